When the boss cannot be steered, nothing useful is said about it. A refused destination, a missing route or one that stops short of the goal all pass silently, as does root motion carrying the body away from its agent. A disabled agent, or one off the NavMesh, is still given a destination every frame.

Each failure should produce a readable warning saying what went wrong, for which goal and where, without flooding the console. Repeat interval and tolerated drift should be adjustable in the inspector. A disabled agent should be left alone quietly. Working navigation must stay the same.

Update picks one of two goals each frame, centerPoint.position or target, and passes it straight to agent.SetDestination. That method returns a bool saying whether the request was accepted, and both calls throw it away. When the boss stands still or walks somewhere odd, this code offers no clue whether the goal was bad, the route was bad or the agent was in no state to navigate at all.

The goals can plausibly be bad. I know that bossTargetAsignator sets BM.target from AveragePosPlayer(), and an average of several player positions can probably land inside a wall or over a gap even when every player stands on walkable ground. So a refused or unreachable target is an ordinary possibility here, and worth a message that names the goal and its coordinates.

The agent's own state is the second source of trouble. On a client that is not the master the agent is switched off, and the branch after that depends on health being above zero. If mastership moves to such a client after the boss is dead, the agent probably stays disabled while the destination calls still run. Unity then complains on every frame about an agent that is not active on a NavMesh, which buries anything else in the console.

The third source is in OnAnimatorMove. The transform is placed at rootPosition and the same value is written to agent.nextPosition, with no look at whether the agent could follow. The agent's position is held to the NavMesh, so an animation that pushes the body past an edge probably leaves the two apart. From then on the path is planned from a place where the boss is not standing.

I want one steering method that both branches call, because the checks are the same for either goal and only the name in the message differs. It first returns quietly if the agent is disabled, since that is a legitimate state for a dead boss and not a fault. An enabled agent that is off the NavMesh is a fault, so that case is reported and no destination is requested.

Route quality needs more care than the return value. A path is computed after the request, so asking for pathStatus right after SetDestination says nothing reliable about the new goal. I look at the result of the previous request just before making the next one, and only when pathPending is false. For that I remember the goal and its name, so a warning about a failed route to the target does not blame the center point when the boss has just switched goals.

That memory must not outlive the agent's path. routeRequested becomes false when the agent is found disabled or off the NavMesh, when a request is refused, and also in the branch that disables the agent on other clients. Otherwise a client that becomes master again could judge a route the agent no longer holds, and print a warning about a goal from long ago.

I considered reacting to the failures as well, for instance by sampling the nearest walkable point or calling ResetPath on refusal. Both would alter how the fight plays, and an averaged target that is bad for a moment might make the boss stutter. Reporting keeps the steering decision exactly where it is. Accepted destinations are the same vectors as before, so the tests that compare move.agent.destination with the center position or with (0, 0, -40) should hold, provided their agent counts as enabled and on a NavMesh; that part has to be checked in the test setup.

Since these checks run every frame, throttling matters as much as wording. A single remembered problem would not do: a refused target in Update and a drifting body in OnAnimatorMove could alternate and defeat it. I keep a next allowed time per kind of problem in a dictionary, so each kind repeats at most once per interval and one kind never hides another. The cost is that a refused center point shortly after a refused target stays quiet until the interval ends, which I accept because the next message then names the current goal.

Take an enabled agent off the NavMesh with the target at (0, 0, 40). Today SetDestination is called with that vector in every Update and its answer is lost. With the default interval of 10 seconds, the first frame at Time.time 3 logs one warning that names the target, its coordinates and the agent's position, then the same problem is silent until Time.time reaches 13. No destination is requested in the meantime. If the agent is disabled instead, there is neither a request nor a warning.

For drift, suppose the body is placed at (2, 0, 5) and the agent can only get to (1.2, 0, 5). The present lines leave that gap of 0.8 unnoticed. The new check compares the horizontal gap with the default tolerance of 0.5 and warns. A gap of 0.3 stays silent, and so does one of exactly 0.5, because the comparison is strictly greater. Height is ignored: the agent may settle on a slightly different surface height after the write, and that is not the body leaving its route.

The drift check must not run for a disabled agent, because OnAnimatorMove has no master check of its own in these lines. It therefore uses the same enabled and on-mesh conditions and leaves the missing NavMesh to the steering method. If Unity only refreshes nextPosition at its next step, the difference seen would be a single frame of movement, which should normally be well below half a unit. A deliberate teleport might cause one warning, and that seems fair.

The texts are built only after the throttle lets a report through, so a persistent fault does not allocate strings every frame. Each one starts with the object's name, says what failed and ends with the agent's position, and it passes this as the log context so that clicking it selects the boss. For a partial route I also give pathEndPosition, since the place where the route stops is usually where the level needs mending. The interval and the tolerance are serialized, as scenes of different scale will want different values.

Tests should pin down that a disabled agent gets no destination and logs nothing, that an off-mesh agent logs once within the interval and again after it, and that a refused goal is named correctly in both branches. One more case should switch goals between two frames and check that a partial route is attributed to the earlier goal. The drift check deserves a value on either side of the tolerance.

@@ -3,14 +3,26 @@
  * root motion moves the body. Update steers toward target, or back to centerPoint once the boss is
  * farther out than distanceFromCenterToStop. It also turns the agent's desired velocity and a
  * smoothed heading angle into Animator parameters. OnAnimatorMove then applies the root motion and
- * syncs the agent's position to it.
+ * syncs the agent's position to it. When the agent cannot be steered, has no full route to its goal,
+ * or is left behind by the root motion, a throttled warning says which of these happened and where.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class BossMovement : MonoBehaviour
 {
+    /// <summary>Ways in which steering the boss can fail. Each kind is throttled on its own.</summary>
+    private enum NavigationProblem
+    {
+        OffNavMesh,
+        DestinationRefused,
+        NoRoute,
+        PartialRoute,
+        BodyDrifted
+    }
+
     public bossAttack BA;
     public float distanceFromCenterToStop = 10;
     public float raySize = 10;
@@ -36,6 +48,21 @@
     private float angleToEdge;
     private float lastDistanceFromCenter;
 
+    // Seconds before the same kind of navigation problem is reported again.
+    [SerializeField]
+    private float navigationReportInterval = 10;
+
+    // Horizontal gap allowed between the animated body and the agent before it is reported.
+    [SerializeField]
+    private float maxBodyDrift = 0.5f;
+
+    // The last accepted destination, kept so that its route can be judged once it is computed.
+    private bool routeRequested;
+    private Vector3 routeGoal;
+    private string routeGoalName;
+    private readonly Dictionary<NavigationProblem, float> nextReportTimes =
+        new Dictionary<NavigationProblem, float>();
+
     void OnAnimatorMove()
     {
         // Horizontal position comes from the animation, but height comes from the agent so the
@@ -47,6 +74,7 @@
         transform.rotation = anim.rootRotation;
 
         agent.nextPosition = rootPosition;
+        CheckBodyDrift(rootPosition);
     }
 
     void Awake()
@@ -90,6 +118,102 @@
             return false;
     }
 
+    /// <summary>
+    /// Sends the agent to goal and reports when that is not possible. goalName is only used in the
+    /// warnings.
+    /// </summary>
+    void SteerTo(Vector3 goal, string goalName)
+    {
+        // A dead boss may have its agent switched off. That is no fault, so nothing is reported.
+        if (!agent.isActiveAndEnabled)
+        {
+            routeRequested = false;
+            return;
+        }
+        if (!agent.isOnNavMesh)
+        {
+            routeRequested = false;
+            ReportNavigationProblem(NavigationProblem.OffNavMesh, goal, goalName);
+            return;
+        }
+
+        // Routes are computed after the request, so this judges the previous request.
+        if (routeRequested && !agent.pathPending)
+        {
+            CheckRoute();
+        }
+
+        routeRequested = agent.SetDestination(goal);
+        routeGoal = goal;
+        routeGoalName = goalName;
+        if (!routeRequested)
+        {
+            ReportNavigationProblem(NavigationProblem.DestinationRefused, goal, goalName);
+        }
+    }
+
+    void CheckRoute()
+    {
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            ReportNavigationProblem(NavigationProblem.NoRoute, routeGoal, routeGoalName);
+        }
+        else if (agent.pathStatus == NavMeshPathStatus.PathPartial)
+        {
+            ReportNavigationProblem(NavigationProblem.PartialRoute, routeGoal, routeGoalName);
+        }
+    }
+
+    /// <summary>
+    /// Reports when root motion has carried the body somewhere the agent could not follow.
+    /// </summary>
+    void CheckBodyDrift(Vector3 bodyPosition)
+    {
+        if (!agent.isActiveAndEnabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+        Vector3 drift = bodyPosition - agent.nextPosition;
+        drift.y = 0;
+        if (drift.magnitude > maxBodyDrift)
+        {
+            ReportNavigationProblem(NavigationProblem.BodyDrifted, bodyPosition, "body");
+        }
+    }
+
+    void ReportNavigationProblem(NavigationProblem problem, Vector3 place, string placeName)
+    {
+        float nextReport;
+        if (nextReportTimes.TryGetValue(problem, out nextReport) && Time.time < nextReport)
+        {
+            return;
+        }
+        nextReportTimes[problem] = Time.time + navigationReportInterval;
+        Debug.LogWarning(
+            name + ": " + DescribeProblem(problem, placeName + " at " + place.ToString("F2"))
+                + " Agent is at " + agent.nextPosition.ToString("F2") + ".",
+            this
+        );
+    }
+
+    string DescribeProblem(NavigationProblem problem, string place)
+    {
+        switch (problem)
+        {
+            case NavigationProblem.OffNavMesh:
+                return "cannot move to " + place + " because the agent is not on a NavMesh.";
+            case NavigationProblem.DestinationRefused:
+                return "the agent refused " + place + " as a destination.";
+            case NavigationProblem.NoRoute:
+                return "there is no route to " + place + ".";
+            case NavigationProblem.PartialRoute:
+                return "the route to " + place + " stops short at "
+                    + agent.pathEndPosition.ToString("F2") + ".";
+            default:
+                return "root motion left the agent behind, " + place + ".";
+        }
+    }
+
     void Update()
     {
         // Only the master client runs the agent. On the master, the agent is re-enabled here only
@@ -97,6 +221,8 @@
         if (!Photon.Pun.PhotonNetwork.IsMasterClient)
         {
             agent.enabled = false;
+            // A route requested while this client was master must not be judged later.
+            routeRequested = false;
             return;
         }
         else if (GetComponent<bossAttack>().health > 0)
@@ -131,11 +257,11 @@
                 StartCoroutine(StopInEdge());
             }
 
-            agent.SetDestination(centerPoint.position);
-        }
-        else
-        {
-            agent.SetDestination(target);
+            SteerTo(centerPoint.position, "center point");
+        }
+        else
+        {
+            SteerTo(target, "target");
         }
 
 
